When the tool crashes, all that stays behind is a memory dump, and outside Windows not even that. The exception text goes into the crash dialog or is lost, and a startup failure shows only its message. Every crash, including an unexpected startup failure, should leave a readable log with the exception and basic environment details, named like its dump if there is one. Deliberate startup refusals need no log. Trouble while writing a report must not suppress the crash dialog. Keep only the five newest reports, deleting older ones, and leave no incomplete dumps behind.

Both crash handlers do the same thing with the file system today: they call `CreateMiniDump()`, which takes the current time and writes a dump. `WriteCrashLog` sits between them, complete and able to store an exception as text, but neither handler calls it. So the exception text reaches the user through `CrashHandlerDialog` in one case, and in the `CurrentDomain_UnhandledException` case it is not recorded as text at all.

That is a poor result for whoever has to diagnose the crash. A full-memory dump is large and needs a debugger, while most crashes can be understood from the type, message and stack trace. It is worse off Windows, because `CreateMiniDump` returns at once when the platform is not `Win32NT`. A crash there leaves no file whatsoever.

The catch block at the end of `Main` has a similar gap. It shows `ex.Message` in a message box and the method ends. For a `NullReferenceException` that message says nothing about where the failure happened, and the stack trace is gone once the box is closed.

I want one routine that all three places use. `WriteCrashReport` takes the name of the place that caught the exception, the exception object, and whether a dump is wanted. It takes the time once and passes it to both writers, so the log and the dump share a stem. Simply adding a `WriteCrashLog(DateTime.Now, ...)` call beside each `CreateMiniDump()` call would read the clock twice, and the two names could then differ by a second.

Take a crash at 10:15:30 UTC on 2 May 2024 with product version 10.16.2. Under the present lines, Windows gets `config_manager-2024-05-02_10.15.30_(UTC)_(V10.16.2).dmp` and nothing else. Under the new lines the same stem appears twice, once ending in `.log` and once in `.dmp`. On another platform the present lines write nothing, and the new lines write the `.log` file.

Writing logs off Windows exposes a detail in `CreateCrashFilePathName`. It joins the directory and the file name with a literal backslash, which is an ordinary file name character on Unix-like systems, so the log would land beside the dump directory under an odd name. `Path.Combine` uses the right separator on each platform and gives the same Windows path as before. The file name itself keeps its exact form, in case somebody collects these files by pattern.

The handlers also need to survive their own failures. Today, if the directory cannot be created or the `FileStream` constructor throws, the exception leaves `Application_ThreadException` before the dialog is built, so the user never sees the original error. I run each step through `RunCrashStep`, which swallows whatever the step throws. An empty catch is normally a bad sign, but here the original crash is the thing worth reporting, and a second error must not replace it.

The steps are separate on purpose. If removing old reports fails, the log is still attempted, and if the log fails, the dump is still attempted. The log goes before the dump because it is small and more likely to succeed when the disk is nearly full. Inside the log the exception comes first, so it is already written if collecting the environment details goes wrong.

Those details are the product version, operating system, runtime, language, external devices mode, the concurrent application flag and the loaded assemblies. They are cheap to read and are the first things I would ask about. I leave the command line out, since it can carry a sign-in callback URL. `Options` may still be null when `Main` fails early, so the language is read with `Options?.Language`.

Full-memory dumps also pile up, as nothing in the dump code deletes earlier ones. I keep five reports, counting the one being written. `RemoveOldCrashReports` therefore runs first with a limit of four, which frees space before the new dump needs it. With six reports already present, the two oldest go and the new one makes five. Under the present lines the same crash leaves seven.

Deletion must be careful about what it touches. It only considers files that have the `config_manager-` prefix, the UTC mark in the name and a `.log` or `.dmp` extension, so an archive somebody made of a report stays. Files are grouped by stem, which means that a log and its dump count as one report and go together. The timestamp directly follows the fixed prefix and runs from year to second, so ordinal order of the stems is chronological, and I need not trust file system times that copying can change. A file that is open elsewhere is skipped without stopping the others.

In `Main`, the catch block should not treat every exception as a crash. A plain `ApplicationException` is a deliberate refusal with a message meant for the user, and a log of it would only push real reports out. I compare the exact type instead of using `is`, because `TargetInvocationException` derives from `ApplicationException` and does indicate a genuine failure. No dump is taken there, since the stack has already unwound by then. Library mode still rethrows before this point, so its host handles the exception as it does today. Other code reads `MainStartup.m_library`, and I leave that field alone.

The result of `MiniDumpWriteDump` is ignored at present, so a failed call leaves an empty or truncated file that looks like a usable dump. I record the result and delete the file in a `finally` block when it is not true, which also covers an exception from the native call. The stream is declared inside the `try`, so it is closed before the deletion runs. Two crashes within the same second still share a name, and the later one overwrites the earlier, as `FileMode.Create` does now.

A test should pin down the retention rule first: six stems with mixed `.log` and `.dmp` files and one unrelated file, then one report, leaving the five newest stems and the unrelated file. It should also check that the log and the dump share a stem, and that an unwritable dump directory lets `WriteCrashReport` return normally. For startup, an `InvalidOperationException` should produce a log and a plain `ApplicationException` none. These methods are private, so such tests probably need reflection or a small process-level harness.

@@ -140,6 +140,19 @@
   private static readonly Version Windows8 = new Version(6, 2);
 
   /// <summary>
+  /// Number of crash reports kept in DumpFilePath, counting the one being written. A log and a dump
+  /// with the same stem are one report.
+  /// </summary>
+  private const int MaxCrashReports = 5;
+
+  /// <summary>
+  /// Fixed parts of a crash file name. The UTC time stands between them and the version follows.
+  /// </summary>
+  private const string CrashFilePrefix = "config_manager-";
+
+  private const string CrashFileUtcMark = "_(UTC)_(V";
+
+  /// <summary>
   /// True only when parsed options exist and list at least one device. In that mode, other
   /// instances do not block startup.
   /// </summary>
@@ -219,7 +232,7 @@
     // Returns a path stem ending in "." so callers append "log" or "dmp". The time is converted to
     // UTC and formatted with the invariant culture, so the name does not depend on the user's
     // locale.
-    return DumpFilePath + "\\config_manager" + "-" + time.ToUniversalTime().ToString("yyyy-MM-dd_HH.mm.ss", DateTimeFormatInfo.InvariantInfo) + "_(UTC)_(V" + Application.ProductVersion + ")" + ".";
+    return Path.Combine(DumpFilePath, CrashFilePrefix + time.ToUniversalTime().ToString("yyyy-MM-dd_HH.mm.ss", DateTimeFormatInfo.InvariantInfo) + CrashFileUtcMark + Application.ProductVersion + ")" + ".");
   }
 
   // Its own method: where WPF is missing (Mono) loading SplashScreen fails when this method is
@@ -334,8 +347,8 @@
       {
         Options = new CommandLineOptions();
       }
-      // Registered only at this point, so exceptions raised earlier reach the catch block below
-      // without producing a dump.
+      // Registered only at this point. Exceptions raised earlier reach the catch block below, which
+      // writes at most a log and never a dump.
       AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
       Application.ThreadException += Application_ThreadException;
       Application.EnableVisualStyles();
@@ -455,49 +468,116 @@
       {
         throw;
       }
+      // A plain ApplicationException is a deliberate refusal to start, not a crash. The exact type
+      // is compared because TargetInvocationException derives from ApplicationException.
+      if (ex.GetType() != typeof(ApplicationException))
+      {
+        WriteCrashReport("Main", ex, false);
+      }
       System.Windows.Forms.MessageBox.Show(ex.Message, tr("Software cannot be started"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
   }
 
   /// <summary>
-  /// Writes a dump first, then shows the exception text in a modal crash dialog and disposes the
-  /// dialog.
+  /// Writes a crash report first, then shows the exception text in a modal crash dialog and
+  /// disposes the dialog.
   /// </summary>
   private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
   {
-    CreateMiniDump();
+    WriteCrashReport("Application.ThreadException", e.Exception, true);
     CrashHandlerDialog crashHandlerDialog = new CrashHandlerDialog(e.Exception.ToString());
     crashHandlerDialog.ShowDialog();
     crashHandlerDialog.Dispose();
   }
 
   /// <summary>
-  /// Creates the dump directory when needed and writes the exception text to the stem plus "log".
-  /// </summary>
-  private static void WriteCrashLog(DateTime time, Exception e)
+  /// Records one crash as a log and, if withDump is set, a dump with the same stem. Older reports
+  /// are removed first, which frees disk space for the dump.
+  /// </summary>
+  private static void WriteCrashReport(string origin, object error, bool withDump)
+  {
+    DateTime time = DateTime.UtcNow;
+    RunCrashStep(() => RemoveOldCrashReports(MaxCrashReports - 1));
+    RunCrashStep(() => WriteCrashLog(time, origin, error));
+    if (withDump)
+    {
+      RunCrashStep(() => CreateMiniDump(time));
+    }
+  }
+
+  /// <summary>
+  /// Runs one step of crash reporting and ignores its failure, so that it neither stops the later
+  /// steps nor hides the crash being reported.
+  /// </summary>
+  private static void RunCrashStep(Action step)
+  {
+    try
+    {
+      step();
+    }
+    catch (Exception)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Deletes the logs and dumps of all but the newest reports. Other files are left alone.
+  /// </summary>
+  private static void RemoveOldCrashReports(int keep)
   {
     if (!Directory.Exists(DumpFilePath))
     {
+      return;
+    }
+    // The UTC time directly follows the fixed prefix, so ordinal order is chronological.
+    string[] oldFiles = Directory.GetFiles(DumpFilePath, CrashFilePrefix + "*")
+      .Where(f => Path.GetFileName(f).Contains(CrashFileUtcMark) && Path.GetExtension(f) is ".log" or ".dmp")
+      .GroupBy(f => Path.GetFileNameWithoutExtension(f))
+      .OrderByDescending(report => report.Key, StringComparer.Ordinal)
+      .Skip(keep)
+      .SelectMany(report => report)
+      .ToArray();
+    foreach (string oldFile in oldFiles)
+    {
+      RunCrashStep(() => File.Delete(oldFile));
+    }
+  }
+
+  /// <summary>
+  /// Creates the dump directory when needed and writes the exception text, followed by details of
+  /// the environment, to the stem plus "log".
+  /// </summary>
+  private static void WriteCrashLog(DateTime time, string origin, object error)
+  {
+    if (!Directory.Exists(DumpFilePath))
+    {
       Directory.CreateDirectory(DumpFilePath);
     }
     using TextWriter textWriter = new StreamWriter(CreateCrashFilePathName(time) + "log");
-    textWriter.Write(e.ToString());
-  }
-
-  /// <summary>
-  /// Only writes a dump, without showing any dialog.
+    // The exception comes first, so it is kept even if collecting the details fails. The command
+    // line is left out because it can carry a sign-in callback URL.
+    textWriter.WriteLine(error.ToString());
+    textWriter.WriteLine();
+    textWriter.WriteLine("Caught by: " + origin);
+    textWriter.WriteLine("Version: " + Application.ProductVersion);
+    textWriter.WriteLine("Operating system: " + Environment.OSVersion);
+    textWriter.WriteLine("Runtime: " + Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)"));
+    textWriter.WriteLine("Language: " + Options?.Language);
+    textWriter.WriteLine("External devices mode: " + ExternalDevicesMode);
+    textWriter.WriteLine("Concurrent application: " + m_concurrentAppRunning);
+    textWriter.WriteLine("Loaded assemblies:");
+    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().OrderBy(a => a.FullName, StringComparer.Ordinal))
+    {
+      textWriter.WriteLine("  " + assembly.FullName);
+    }
+  }
+
+  /// <summary>
+  /// Only writes a crash report, without showing any dialog.
   /// </summary>
   private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
   {
-    CreateMiniDump();
-  }
-
-  /// <summary>
-  /// Passes local time, which CreateCrashFilePathName converts to UTC.
-  /// </summary>
-  private static void CreateMiniDump()
-  {
-    CreateMiniDump(DateTime.Now);
+    WriteCrashReport("AppDomain.UnhandledException", e.ExceptionObject, true);
   }
 
   private static void CreateMiniDump(DateTime time)
@@ -513,9 +593,22 @@
     }
     // FileMode.Create overwrites an existing file with the same name. The dump type 2 passed below
     // equals MINIDUMPTYPE.MiniDumpWithFullMemory.
-    using FileStream fileStream = new FileStream(CreateCrashFilePathName(time) + "dmp", FileMode.Create);
-    Process currentProcess = Process.GetCurrentProcess();
-    MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id, fileStream.SafeFileHandle.DangerousGetHandle(), 2, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+    string dumpFile = CreateCrashFilePathName(time) + "dmp";
+    bool written = false;
+    try
+    {
+      using FileStream fileStream = new FileStream(dumpFile, FileMode.Create);
+      Process currentProcess = Process.GetCurrentProcess();
+      written = MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id, fileStream.SafeFileHandle.DangerousGetHandle(), 2, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+    }
+    finally
+    {
+      // An incomplete dump is of no use but can still take a lot of space.
+      if (!written)
+      {
+        File.Delete(dumpFile);
+      }
+    }
   }
 
   private static void FindGroups(NTAccount account, ref List<SecurityIdentifier> sids)
